The compact serializers reject any nullable value-type member. An `int?`, `DateTime?` or nullable enum property makes Serialize throw NotSupportedException with "Not supported type: System.Nullable`1[...]", so such a type cannot be sent through the property or field strategy at all. Contract types often need "no value" for numbers, dates and enums.

Nullable members should round-trip: null should come back as null and a present value as the same value. Bytes for types without nullable members must stay exactly as they are today, so existing peers and saved data keep working.

Today the writer handles three shapes of member. string and byte[] get an int length prefix, with -1 for null. List<string> gets an item count followed by each item through the string path. Everything else goes to PrimitiveToBytes, which compares the declared type against a fixed set of primitives plus enums and DateTime and throws NotSupportedException for anything else. ReadValue mirrors this: length-prefixed types first, then a `start`/`offset` walk over the same fixed widths, and the same exception at the end.

A property declared as `int?` has PropertyType `Nullable<int>`. That type is not an enum and equals none of the listed types, so PrimitiveToBytes falls through to the throw. The same happens for `DateTime?`, `bool?` and `MyEnum?`. This is a real gap. The call in StreamPlusContractHelper serializes whole contract bodies, and a single nullable member in a body makes the whole message unsendable under either strategy. CompactFieldSerializer derives from this class and only overrides FindMembers, so a fix placed in WriteValue and ReadValue covers both strategies.

The fixed-width types have no spare bit pattern. For strings the code uses -1 as the null marker, and that works because a real length is never negative. For an `int?` every one of the 2^32 patterns is a legitimate value, and the same holds for long, double and the rest. So null cannot be folded into the value itself. It needs its own presence marker written before the value.

I will use a one-byte flag, 0 for null and 1 for a present value. The underlying value follows only when the flag is 1. I considered always writing the underlying width after the flag, filling it with default bytes for null, so that every member of a given type keeps a fixed width. Nothing in this format depends on fixed widths, though. The reader already walks `offset` forward member by member, and strings and lists are variable anyway. Skipping the value bytes for null is cheaper and just as unambiguous. A 0/1 byte also matches how bool is already laid out.

On the write side, I will add a branch in WriteValue ahead of the final `else`. It triggers when `Nullable.GetUnderlyingType(type)` returns non-null. It writes the flag through WriteBytes, in the same style as the bool case, and then recurses into WriteValue with the underlying type and the value. Recursing instead of calling PrimitiveToBytes directly keeps one dispatch point. Nullable enums then reach the `type.IsEnum` check naturally, and if the underlying set grows later nothing here needs to change. Reflection hands back a boxed int (or null) for an `int?` property, never a boxed Nullable, so the existing `(int)value` unboxing in PrimitiveToBytes works unchanged on the recursive call. `Nullable.GetUnderlyingType` is in System, which the file already imports.

On the read side, the branch goes after the length-prefixed block and before `int start = offset;`. It reads the flag at `offset` and advances by one. It returns null unless the flag is 1, and otherwise recurses into ReadValue with the underlying type and the same `ref offset`, so the recursive call moves the offset past the value. I treat exactly 1 as "present", like the bool reader's `data[start] == 1`, rather than adding validation that the rest of the file does not do.

I also need to check that the values set back onto the object are acceptable. SetValue calls `property.SetValue(obj, value, null)` or `FieldInfo.SetValue`. Reflection accepts null for a Nullable<T> target and accepts a boxed T for it, so a boxed int, a boxed DateTime from `new DateTime(ticks)`, or the boxed enum from `Enum.ToObject` all assign correctly. The struct path in Deserialize still works on one boxed copy, because nothing about the `object obj` handling changes.

Here is a worked example with members `int? Count` and `string Name`. Ordinal sort puts "Count" before "Name". With Count = 5 and Name = "ab", the current code throws NotSupportedException as soon as it reaches Count. The new code writes 01, then 05 00 00 00 (little-endian on the usual platforms, as BitConverter already assumes throughout), then 02 00 00 00 61 62, for 11 bytes in total. With Count = null it writes 00 followed by the same six Name bytes, 7 bytes in total. Reading the 7-byte form at offset 0, the reader sees flag 0 at position 0, returns null and leaves offset at 1. The string prefix is then read at 1, the length is 2, offset moves to 5 and then 7, and bytes 5 to 6 decode to "ab". So the offset arithmetic after a null member still lines up.

Compatibility matters because these bytes go over the wire. Any type without nullable members takes exactly the same branches as before and produces byte-for-byte identical output. The new branch is only reachable for types that currently throw, so no existing message or stored payload changes meaning. Types that were unsendable simply become sendable. The branch order is safe too. A Nullable type can never equal string, byte[] or List<string>, so the length-prefixed tests ahead of it are unaffected.

There are some edge cases. Nullable<Nullable<T>> cannot be declared, so the recursion is at most one level deep. The underlying-type caveats carry over. A `decimal?` still goes through double and may round, a `DateTime?` still loses its Kind, and a nullable enum with a value outside int range still overflows in Convert.ToInt32. I will not restate those comments, since the recursive call makes them apply as written. Collections of nullables, such as `List<int?>`, stay unsupported. They are not List<string>, and they fall through to PrimitiveToBytes as before. Nested-class members also stay unsupported. A truncated buffer that ends right before a flag byte makes the `data[offset]` index throw IndexOutOfRangeException. The existing byte and bool readers behave the same way, so I will correct the Deserialize summary, which currently names only BitConverter and BlockCopy as the throwers.

Several comments need updating. The file header and the class summary describe the wire layout, so both get a sentence on the flag byte. I will add a short note at the top of PrimitiveToBytes saying that nullable types never arrive there, because WriteValue strips them first. Otherwise a reader might think that method should handle them. The `else` comment in WriteValue stays true as written. Everything else that is not nullable must still be handled by PrimitiveToBytes or it throws.

A test should round-trip a class holding `int?`, `DateTime?`, `bool?` and a nullable enum, once with every member null and once with every member set. It should assert the exact values and that DateTime Ticks match. It should also assert the byte length in both cases, for example 11 and 7 for the Count/Name sample, so that the "no value bytes for null" layout is fixed. Another case should put a nullable member between two other members, to show that the offset still lands on the next member. One more should confirm that a type with no nullable members serializes to the same bytes as before. A struct T case through Deserialize would cover the boxed-copy path, and running the same tests through CompactFieldSerializer with public fields would show that both strategies pick up the support.

Finally, the member cache and the sorting are untouched. GetMemberType already returns the declared `Nullable<T>` for both properties and fields, which is exactly what the new branches key on. No other part of the class needs to change.

@@ -4,6 +4,8 @@
  * name and caches the result per type; Serialize and Deserialize both walk that list, and
  * WriteValue and ReadValue must agree on each type's width and layout. Both sides must see the
  * same members with the same types, or each value after the first difference is misread.
+ * A nullable value type writes a one-byte flag (0 for null, 1 for a value) and, only when the
+ * flag is 1, the underlying type's bytes, so a null member takes a single byte.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 属性序列化器：依次写出公有实例读写属性（按名称的序数顺序）。基本类型按定长写出；
     /// string、byte[]与List&lt;string&gt;先写int长度（或个数）再写内容，null写为-1。
+    /// 可空值类型先写一个字节标志（0为null，1为有值），有值时再按基础类型写出值。
     /// </summary>
     public class CompactPropertySerializer
     {
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// offset is where the first member's bytes start in data; a truncated array makes
-        /// BitConverter or BlockCopy throw rather than return a partial object.
+        /// BitConverter, BlockCopy or an array index throw rather than return a partial object.
         /// </summary>
         public T Deserialize<T>(byte[] data, int offset) where T : new()
         {
@@ -148,6 +151,19 @@
                     }
                 }
             }
+            else if (Nullable.GetUnderlyingType(type) != null)
+            {
+                // Every bit pattern of a fixed-width type is a real value, so null cannot be
+                // marked inside the value the way -1 marks a null string. A flag byte comes
+                // first: 0 for null with nothing after it, 1 followed by the underlying value.
+                // The value is boxed as the underlying type (never as Nullable), so the
+                // recursive call handles it like a plain member, nullable enums included.
+                WriteBytes(stream, new byte[] { value == null ? (byte)0 : (byte)1 });
+                if (value != null)
+                {
+                    WriteValue(stream, Nullable.GetUnderlyingType(type), value);
+                }
+            }
             else
             {
                 // All other types, nested objects included, must be handled by PrimitiveToBytes or
@@ -163,6 +179,8 @@
 
         private static byte[] PrimitiveToBytes(Type type, object value)
         {
+            // Nullable types never reach this method: WriteValue writes their flag byte and
+            // passes the underlying type here instead.
             // Checked first because an enum's type never equals int; it takes 4 bytes, and
             // Convert.ToInt32 throws OverflowException for a value outside the int range.
             if (type.IsEnum) return BitConverter.GetBytes(Convert.ToInt32(value));
@@ -220,6 +238,19 @@
                 Buffer.BlockCopy(data, offset - length, bytes, 0, length);
                 return bytes;
             }
+            // A nullable type reads the flag byte WriteValue wrote. Only 1 means a value follows,
+            // as with bool; for null nothing else was written, so offset stops after the flag.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                byte flag = data[offset];
+                offset += 1;
+                if (flag != 1)
+                {
+                    return null;
+                }
+                return ReadValue(underlying, data, ref offset);
+            }
             // start keeps the value's position while offset is moved by the same width
             // PrimitiveToBytes wrote for that type.
             int start = offset;
